The weapon has a `backupAmmo` setting that defaults to -1, but nothing reads it. Every reload refills the magazine to `maxammo` from nowhere, so ammo is always infinite. The `emptySound` clip is also assigned nowhere, so a weapon cannot "click" when dry.

Designers need a finite reserve:
- Reloads should draw rounds from `backupAmmo` and shrink it.
- Once both the reserve and the magazine are empty, the weapon should stop reloading and only play the empty sound on the trigger.
- Pickups need a way to top up the reserve.

A value of -1 must keep today's unlimited behaviour.

The public `backupAmmo` field starts at -1 and no code in the class uses it. All ammo bookkeeping goes through the `currentammo` property. The `setreload` coroutine ends every reload with `currentammo = maxammo`, and `reload()` only checks that no animation is playing, that `canreload` is set and that no reload is running. So the magazine refills without limit, whatever `backupAmmo` holds. `emptySound` is declared next to the other clips and is also never played. Both fields suggest a limited-reserve design that was started and never wired up, and that is what I want to finish.

I read -1 as "unlimited", since that is the default. Any negative value means unlimited, and zero or more is a finite count of reserve rounds. This keeps every existing scene working unchanged. The demo setup never assigns `backupAmmo`, so its gun stays at -1 and keeps reloading forever exactly as now. I document this on the field itself, so the inspector tooltip and readers see the convention.

The refill is the core of the change. At the end of `setreload`, an unlimited reserve still sets `currentammo = maxammo`. A finite reserve loads `Mathf.Min(maxammo - currentammo, backupAmmo)` rounds, clamps that to zero or more, subtracts it from `backupAmmo` and adds it to `currentammo`.

I compute from the current magazine rather than assuming it is empty. In practice reloads start only at zero ammo: the per-frame check in `Update` and the last-round check in `fire()` both test `currentammo <= 0`. Still, loading only the missing rounds is the honest rule and costs nothing. If the magazine were somehow negative, `maxammo - currentammo` exceeds `maxammo`, and the result still lands on at most `maxammo`. The computation happens after the wait, so it sees the reserve as it is when the rounds go in.

A reload must not start at all when there is nothing to draw from. Otherwise the player would watch a full reload animation and get no rounds. I add a small helper that is true when `backupAmmo != 0`, and join it to the existing guard in `reload()`. I keep the helper to the reserve alone and add no "magazine not full" test. Every current call site only reaches `reload()` with an empty magazine, and I do not want to change when reloads fire in any other situation.

`Update` calls `reload()` every frame while empty, and the comment there says that reload's guards keep it from restarting. That comment gains the reserve as one more reason nothing happens. The comment on the reload guard also states that an empty reserve blocks it.

Next is the trigger with an empty magazine and no reserve. Today that state cannot last: a reload always starts once the fire animation ends, and `isreloading` keeps `fire()` from running. With a finite reserve, though, `Update` would happily call `fire()` at zero ammo. The shot would go out, the HUD would show its reload state and the counter would go negative.

So `fire()` now begins with a check. If `currentammo <= 0`, it only plays `emptySound` through `myAudioSource` and returns. It sets the clip, turns looping off and sets volume 1, the same way the ready and reload sounds are set up. The sound plays only when no animation is running and the clip is assigned. The demo gun has no empty sound, and I would rather it stay silent than call `Play` with no clip.

The check sits before the existing `isPlaying` branch. That way an empty weapon never reaches the recoil, particles or raycast even in some odd timing. The rate limiting in `Update` still applies, because `fireTime` is set before `fire()` is called. Holding the trigger therefore clicks once per `reFireTime`, not every frame. The doc comment on `fire()` claimed that the last round starts a reload. That is now only true when the reserve allows, so I reword it and mention the click.

I considered putting the empty check in `Update` next to the `Fire1` test instead. But `fire()` is also where the last-round reload is decided, and keeping all "can this shot happen" logic in one method is easier to follow. I also considered silently refusing the trigger without a sound, but `emptySound` exists precisely for this.

A finite reserve is only useful if something can refill it, so I add a public method that adds a positive amount to `backupAmmo`. It ignores zero or negative amounts. It also leaves an unlimited reserve alone, so -1 can never be turned into a finite number by accident. I do not call `reload()` from it. If the magazine is empty, the per-frame call in `Update` probably starts the reload on the next frame where no animation is playing, with the usual guards. The method also works with `SendMessage`, which the rest of the weapon code already uses for `dorecoil` and `fire`.

Two examples make the behaviour concrete. Take `maxammo` 20 and `backupAmmo` 30. Today the twentieth shot empties the magazine, a reload runs and `currentammo` returns to 20 with the reserve untouched at 30, forever. With the new lines:
- The first reload loads `min(20 - 0, 30) = 20`, leaving the reserve at 10.
- The second loads `min(20, 10) = 10`, so the magazine holds 10 and the reserve 0.
- After those ten shots the helper reports no reserve, no reload starts, and each trigger pull plays the empty sound.
- Adding 15 through the new method lets the next frame start a reload that loads 15.

Take the default -1 instead. Every reload still sets `currentammo = maxammo` and the reserve stays -1, identical to today.

Some things stay as they are. `reset()` still fills the magazine without touching the reserve. Start still sets `currentammo = maxammo`. The HUD setter still shows its reload state at zero, even when no reload can follow. I leave the HUD format alone, because changing the ammo text would affect whatever else reads it.

A test should pin down these cases:
- An unlimited reserve refills fully and keeps -1.
- A finite reserve loads at most what it holds and reaches exactly 0.
- No reload starts with an empty reserve.
- Firing at zero ammo leaves `currentammo` at zero and plays the empty clip only when one is assigned.
- Adding ammo to -1 or adding a non-positive amount changes nothing.

@@ -23,6 +23,12 @@
 	public float force = 500.0f;
 	public float damage = 50.0f;
 	public float range = 100.0f;
+	/// <summary>
+	/// Reserve rounds that reloads draw from. Any negative value, the default -1 included, means an
+	/// unlimited reserve and every reload fills the magazine to maxammo. Zero or more is a finite
+	/// reserve that shrinks by the rounds each reload loads; once it and the magazine are empty the
+	/// weapon no longer reloads and the trigger only plays emptySound.
+	/// </summary>
 	public int backupAmmo = -1;
     public int maxammo = 20;
     public int _currentAmmo = 20;
@@ -120,7 +126,8 @@
         	transform.localPosition = Vector3.MoveTowards(transform.localPosition, normalposition, snappyness); 
         	
 		// This runs every frame while the weapon is empty; reload's own guards keep it from
-		// restarting while a reload or any animation runs.
+		// restarting while a reload or any animation runs, and from starting at all while the
+		// reserve is empty.
 		if(currentammo<=0){
 			reload();
 		}
@@ -139,6 +146,24 @@
 			fireTime = Time.time + reFireTime;
 			fire();
 		}
+	}
+	
+	/// <summary>
+	/// Adds rounds to a finite reserve, for example from an ammo pickup. Amounts of zero or below
+	/// are ignored, and an unlimited reserve stays unlimited. An empty weapon starts its reload
+	/// through Update once no animation is playing.
+	/// </summary>
+	public void addBackupAmmo(int amount){
+		if(backupAmmo < 0 || amount <= 0)
+			return;
+		backupAmmo += amount;
+	}
+	
+	/// <summary>
+	/// True when the reserve is unlimited or still holds rounds for a reload.
+	/// </summary>
+	bool hasBackupAmmo(){
+		return backupAmmo != 0;
 	}
 	
 	void reset(){
@@ -187,9 +212,20 @@
 	
 	/// <summary>
 	/// Applies a random z kick of -0.05 to 0.05, camera recoil, one particle per muzzle system, the
-	/// raycast shot and a fire sound at pitch 0.9 to 1.0. The last round starts a reload.
+	/// raycast shot and a fire sound at pitch 0.9 to 1.0. The last round starts a reload when the
+	/// reserve allows; with an empty magazine the trigger only plays emptySound.
 	/// </summary>
 	void fire(){
+		// An empty magazine that could not be reloaded only clicks and never shoots.
+		if (currentammo <= 0) {
+			if (!GetComponent<Animation>().isPlaying && emptySound != null) {
+				myAudioSource.clip = emptySound;
+				myAudioSource.loop = false;
+				myAudioSource.volume = 1;
+				myAudioSource.Play();
+			}
+			return;
+		}
 		if (!GetComponent<Animation>().isPlaying) {
 			
 			float powerzValue = Random.Range(-0.05f,0.05f);
@@ -237,7 +273,8 @@
 	}
 
 	void reload(){
-		if (!GetComponent<Animation>().isPlaying && canreload && !isreloading){
+		// An empty reserve blocks the reload entirely, so no animation plays for zero rounds.
+		if (!GetComponent<Animation>().isPlaying && canreload && !isreloading && hasBackupAmmo()){
 				// Both timers use the reload clip length. For a 2 s clip, the clip shell hides for
 				// the first 1 s and ammo refills at 2 s.
 				StartCoroutine(setreload(GetComponent<Animation>()[reloadAnim.name].length));	
@@ -266,8 +303,17 @@
 	canaim = true;
 	inventory.canswitch = true;
 	
-		
-		currentammo = maxammo;
+		// An unlimited reserve fills the magazine; a finite one loads only the missing rounds it
+		// can cover and gives them up.
+		if(backupAmmo < 0){
+			currentammo = maxammo;
+		}else{
+			int loaded = Mathf.Min(maxammo - currentammo, backupAmmo);
+			if(loaded < 0)
+				loaded = 0;
+			backupAmmo -= loaded;
+			currentammo = currentammo + loaded;
+		}
 		
 		
 	}
